Deleting a month's state currently handles exactly one personal record per call. Someone who has to remove several records must run the operation once for each. Every run opens its own progress window and commits on its own, so a failure halfway leaves some records deleted and others not.

We want to delete several personal records, each with its optional plata and avans, as one operation: one progress window, and either everything goes or nothing does. An empty selection should do nothing, and a personal record given twice should be refused. Deleting a single record must work as it does today.

The class is built around one personal record. Delete takes three ids, copies them into three Int32 fields and starts the modal form, and the worker reads those fields back. Each call therefore means one form, one connection wrapper and one transaction. The header comment gives the reason for the fields: the worker entry point receives only the runner object, so anything else has to travel through the instance.

This falls short once more than one record has to go. A caller can only loop over Delete, and each pass commits by itself. Suppose the records are personal 41 with plata 7 and no avans, and personal 42 with plata 8 and avans 3. Today the first call deletes plata 7 and personal 41 and commits. If the second call then fails, its rollback covers only plata 8, avans 3 and personal 42. Record 41 is already gone, and the user is left with half of what was asked for.

The transaction inside the worker already gives the guarantee I want, only over too small a scope. The comment before the commit says that any failure undoes the plata, avans and personal deletions together. The natural step is to let that same transaction cover a list of records. Sharing one transaction between several calls from outside would mean exposing the wrapper and keeping it open across several modal forms, which is much more fragile than handing the worker a list.

So I replace the three fields with one list, _records, and give the class a small public type, StatIds, that carries the three ids of one record. Three parallel id lists would be shorter to declare, but a caller could easily pass them misaligned, and here that would mean deleting the wrong plata. Keeping the ids together in one object avoids that. DeleteMany takes any sequence of StatIds, and Delete becomes a call to it with a single element, so there is only one path to the worker.

Loading needs care. At present all managers are initialised before BeginTransaction, and the comment there explains why: if one fails to load, SqlWrapper is still null and the catch skips the rollback. I keep that property for the whole batch by loading every record's managers first and only then getting the wrapper. If record 42 cannot be loaded, nothing has been deleted for record 41 either. Loading each record just before deleting it would lose this, and it would mix reads with deletions already made inside the transaction.

For the deletions I could go record by record or kind by kind. I choose kind by kind: every plata, then every avans, then every personal record. Each record still sees its plata removed first, then its avans, then its own personal row, which is the order the present lines use and which the database probably depends on. It also lets the loaded managers sit in three plain lists instead of needing another holder type, and the existing plata block only changes from a condition to a loop.

Progress fits this order well. Step 60 is reported today just before the avans deletion, and only when there is one. With the phases, it is reported once, when avansManagers is not empty, before all avans deletions. Going record by record would send the bar back to 60 for each record with an avans. The plata manager receives the runner and can report steps of its own, so with several plata records the bar may repeat those steps. I accept that, because the steps belong to that manager and the outcome does not depend on them.

With the two example records, the new lines load managers for personal 41 and 42, plata 7 and 8, and avans 3. Inside one transaction they delete plata 7 and plata 8, report step 60, delete avans 3, then delete personal 41 and personal 42, and only then reach the commit. If personal 42 fails, the exception goes to the same rollback as before, and this time that covers record 41 as well.

The single-record path has to stay exactly as it is, because the month selection control creates a StatDeleteManager and calls Delete on it. Delete(41, 7, 0) now builds a list of one. The managers are initialised in the same order, personal then plata, and the avans is skipped because 0 is not greater than zero. Plata 7 is deleted, step 60 is not reported, and personal 41 follows. I also keep the null checks on the plata and avans managers when they are collected, so a manager that is null for any reason is skipped just as it is now.

Two inputs make sense only for a batch. An empty sequence should not flash a progress form or open a transaction, so DeleteMany returns before creating the form. A personal id that appears twice is a mistake by the caller: both managers would load successfully, since loading comes first, and the second deletion would then work on a row that is already gone. I refuse it with an ArgumentException naming the id, before any form opens. Silently dropping the second entry would be wrong when its plata or avans id differs from the first.

DeleteMany copies the sequence into its own list before the form starts, so a lazily evaluated sequence is walked on the calling thread and not on the worker. The StatIds objects themselves are not copied, but the dialog is modal and blocks the caller until the worker finishes, so in practice nothing changes them meanwhile. The header and the field comment also need new wording, since both describe ids set by Delete for one record.

A test against a scratch database should pin down a few things. Two records with a failure forced on the second must leave both in place, along with their plata and avans. Two good records must both be gone after one dialog. A single Delete with a plata id of 0 must still remove the personal record. An empty list must open no form, and a repeated personal id must throw before anything is deleted. The first case matters most, because it is the one where repeated calls to Delete would leave one record deleted and the other not.

@@ -1,12 +1,13 @@
 /*
- * Deletes a personal record together with its optional plata and avans records in one database
- * transaction, on a worker started by a modal progress form. Delete stores the three ids in fields
- * because the worker entry point DeleteAsync receives only the runner object. After the dialog
+ * Deletes one or more personal records together with their optional plata and avans records in one
+ * database transaction, on a worker started by a modal progress form. DeleteMany stores the ids in a
+ * field because the worker entry point DeleteAsync receives only the runner object. After the dialog
  * closes, Util.ParseAsyncMessage reads the outcome. DeleteAsync reports progress through the
  * runner and rolls back on any exception. In its finally block it closes any opened connection and
  * completes the async operation.
  */
 using System;
+using System.Collections.Generic;
 using WinSal;
 using WinSal.Classes.Core.Avans;
 using WinSal.Classes.Core.StatePersonal;
@@ -18,12 +19,20 @@
     public class StatDeleteManager
     {
         /// <summary>
-        /// These ids are set by Delete just before the form starts DeleteAsync, which reads them on
-        /// the worker thread.
+        /// The ids of one personal record and of the plata and avans records deleted with it.
         /// </summary>
-        private Int32 _statPersonalId;
-        private Int32 _statPlataId;
-        private Int32 _statAvansId;
+        public class StatIds
+        {
+            public Int32 StatPersonalId { get; set; }
+            public Int32 StatPlataId { get; set; }
+            public Int32 StatAvansId { get; set; }
+        }
+
+        /// <summary>
+        /// Set by DeleteMany just before the form starts DeleteAsync, which reads it on the worker
+        /// thread.
+        /// </summary>
+        private List<StatIds> _records;
 
         /// <summary>
         /// A plata or avans id of zero or less means that record is skipped; the personal record is
@@ -31,9 +40,32 @@
         /// </summary>
         public void Delete(Int32 statPersonalId, Int32 statPlataId,  Int32 statAvansId)
         {
-            _statPersonalId = statPersonalId;
-            _statPlataId = statPlataId;
-            _statAvansId = statAvansId;
+            DeleteMany(new StatIds[] {
+                new StatIds { StatPersonalId = statPersonalId, StatPlataId = statPlataId, StatAvansId = statAvansId }
+            });
+        }
+
+        /// <summary>
+        /// Deletes all the given records behind one progress form and in one transaction, so either
+        /// all of them go or none does. The ids follow the same rules as in Delete. An empty
+        /// sequence does nothing; a personal id given twice is refused.
+        /// </summary>
+        public void DeleteMany(IEnumerable<StatIds> records)
+        {
+            _records = new List<StatIds>();
+            foreach (StatIds record in records)
+            {
+                if (_records.Exists(other => other.StatPersonalId == record.StatPersonalId))
+                {
+                    throw new ArgumentException("Duplicate personal record id: " + record.StatPersonalId, "records");
+                }
+                _records.Add(record);
+            }
+
+            if (_records.Count == 0)
+            {
+                return;
+            }
 
             FrmAsyncRunner asyncForm = new FrmAsyncRunner(new System.Threading.ParameterizedThreadStart(DeleteAsync), WinSal.Resources.Mesaje.EDSD_3276);
             // ShowDialog blocks until the worker finishes, so the following ParseAsyncMessage sees
@@ -55,30 +87,53 @@
             {
                 // The managers are initialised before the transaction begins, so if one fails to
                 // load, SqlWrapper is still null and the catch skips the rollback.
-                StatePersonalDeleteManager statPersonalDeleteManager = StatePersonalDeleteManager.Init(_statPersonalId);
+                List<StatePersonalDeleteManager> personalManagers = new List<StatePersonalDeleteManager>();
+                List<StatePlataDeleteManager> plataManagers = new List<StatePlataDeleteManager>();
+                List<StateAvansDeleteManager> avansManagers = new List<StateAvansDeleteManager>();
 
-                StatePlataDeleteManager statPlataDeleteManager = _statPlataId > 0 ? StatePlataDeleteManager.Init(_statPlataId, false) : null; //poate sa nu existe statul de plata
-                StateAvansDeleteManager statAvansDeleteManager = _statAvansId > 0 ? StateAvansDeleteManager.Init(_statAvansId) : null;
+                foreach (StatIds record in _records)
+                {
+                    personalManagers.Add(StatePersonalDeleteManager.Init(record.StatPersonalId));
+
+                    StatePlataDeleteManager statPlataDeleteManager = record.StatPlataId > 0 ? StatePlataDeleteManager.Init(record.StatPlataId, false) : null; //poate sa nu existe statul de plata
+                    if (statPlataDeleteManager != null)
+                    {
+                        plataManagers.Add(statPlataDeleteManager);
+                    }
+
+                    StateAvansDeleteManager statAvansDeleteManager = record.StatAvansId > 0 ? StateAvansDeleteManager.Init(record.StatAvansId) : null;
+                    if (statAvansDeleteManager != null)
+                    {
+                        avansManagers.Add(statAvansDeleteManager);
+                    }
+                }
 
                 SqlWrapper = WinSal.Classes.Database.DatabaseHelper.GetWrapper();
                 SqlWrapper.BeginTransaction();
                 DataAccess dAccess = new DataAccess(SqlWrapper);
 
-                if (statPlataDeleteManager != null)
+                // All plata records go first, then all avans records, then the personal records.
+                foreach (StatePlataDeleteManager statPlataDeleteManager in plataManagers)
                 {
                     statPlataDeleteManager.Delete(asyncRunner, dAccess);
                 }
 
-                if (statAvansDeleteManager != null)
+                if (avansManagers.Count > 0)
                 {
-                    // The progress step 60 is reported only when an avans record exists; the plata
-                    // manager receives the runner and can report its own steps.
+                    // The progress step 60 is reported once, and only when an avans record exists;
+                    // the plata managers receive the runner and can report their own steps.
                     Util.NextStep(this, asyncRunner, WinSal.Resources.Mesaje.EDSD_3278, 60);
-                    statAvansDeleteManager.Delete( dAccess);
+                    foreach (StateAvansDeleteManager statAvansDeleteManager in avansManagers)
+                    {
+                        statAvansDeleteManager.Delete( dAccess);
+                    }
                 }
                 
                 // ExistingItem is the row the manager loaded in Init.
-                statPersonalDeleteManager.Delete(asyncRunner, statPersonalDeleteManager.ExistingItem, dAccess);
+                foreach (StatePersonalDeleteManager statPersonalDeleteManager in personalManagers)
+                {
+                    statPersonalDeleteManager.Delete(asyncRunner, statPersonalDeleteManager.ExistingItem, dAccess);
+                }
 
                 // The commit happens only after all deletions succeed, so any failure undoes
                 // plata, avans and personal deletions together.
